The lost lookup summary says which values found no row, but not how widespread each one is. When several components lose values in the same column, the values are listed alphabetically and cut short. A value that every component holds can therefore be hidden behind strays that only one holds, and the line ends in a vague "and others".

The summary should list the most widely held values first, say how many components hold each, and say how many values it leaves out as exactly as the data allows. It must never present a partial count as exact. Long values that differ only beyond the displayed length should count as different.

The summary exists so that someone can read one line per target and column instead of one per component. For that it has to answer which lost values matter most. At present it flattens every component's values into one list, runs them through Shown, removes duplicates and sorts them ordinally. The number of components behind each value is gone by the time the list is built.

The damage comes from what happens next. The sorted list is cut at LostLookupRule.ValuesShown, so ordinal order decides which values a reader sees. That order has nothing to do with importance, and for numbers held as text it is not even numeric: "17" sorts ahead of "9".

Take six components that all hold "9", each with one stray of its own: 17, 23, 31, 42, 58 and 64. Each has returned everything it lost. With five values shown, which is the figure in the worked example in Line, the present code gives "17, 23, 31, 42, 58 and others". The one value common to all six is one of the two left out. The new code gives "9 in all 6 components; 17, 23, 31, 42 in 1 component each and 2 more".

The de-duplication has a weakness of its own, because it runs on text that has already been cut and had its control characters replaced. Two long values with the same first sixty characters become one. That was tolerable in a plain list, but once I count holders it would credit two different values with one combined reach. I therefore count whole values and call Shown only when building the text. Two such values can then look alike on the line, but each carries its own count and the singular wording is no longer used for them.

The counting goes into Spread, which goes through the losses of one group and takes each loss's values once. A value repeated inside one component's list must not pass for two components, hence the Distinct per loss. The result is ordered by number of holders, with ordinal order kept as the last tie-break so the output stays deterministic.

The harder point is that a component may return fewer values than it counted. The present code already recognises this by comparing DistinctValues with Values.Count, and I keep that test as IsPartial. If a partial component did not return a value, it may still hold it, so the known number of holders is only a minimum. If every partial component did return it, the number is exact, because the complete ones have shown everything they have. Spread tracks partial holders separately for that reason, and the text says "at least" only where it is true.

Among values with the same known count, I put the ones that may reach further first. It is a sensible reading of the doubt, and it also keeps values with the same wording next to each other. Held does not depend on that when it groups them by count and doubt, so that five strays read as one list followed by "in 1 component each" instead of repeating the phrase five times.

The ending deserves the same care. For a group whose lists are all complete, the number of hidden values is simply the known ones minus the shown ones. For a group of one component it is exact even when the list is partial, since the component counted its own distinct values. A lone component with 12 distinct values, of which 1 to 7 came back, now ends in "and others" after the first five. It will read "1, 2, 3, 4, 5 and 7 more", which is the ending Line's own example describes.

With several components and at least one partial list, the true total cannot be known, because the values not returned may overlap with another component's. It can be no smaller than the known union or the largest single DistinctValues, so Others takes the larger of the two and says "at least". If even that leaves nothing provably hidden, it says "and perhaps others". For example, one component returns 1 and 2 out of three, and another returns 3 and 4 completely. The missing third value may be 3, 4 or something new. The line reads "3, 4 in at least 1 component each; 1, 2 in 1 component each and perhaps others".

I considered summing DistinctValues across components for a bigger figure, but that counts a shared value once per component and would overstate the loss. I also considered ranking by rows. Rows is a total for the whole loss and is not split by value, so any ranking by rows per value would be invented. The number of components is the one measure of reach the data supports.

Some lines should not gain any wording. With a single component there is nothing to compare, so Held returns the plain list. With a single value and nothing hidden, the value is printed alone, because "in all 3 components" would add nothing when it is the only value there is. The singular test keeps its meaning: one known value and an empty ending.

Line needs only a small touch. Its "and N more" and the summary's should stay the same phrase, so both go through More, and Line always passes an exact figure. Its output does not change. I leave Read and the data it returns alone: the Oracle and SQL Server data scripts both append its result to their own lists, and nothing here needs more from it than the values and counts it already supplies.

The summary text does change for readers, which is the point, but anything that compares those strings literally would notice. Tests on exact summary wording probably exist and still have to be checked. The method's signature and its return type stay as they are.

Tests should pin the six-component case, including that "9" comes first and that the ending is "and 2 more". They should also cover a lone partial component, the two-component case that ends in "and perhaps others", and a value returned by every partial component, which must not say "at least". One more should use two values that differ only after the sixtieth character and expect the plural with both listed. The last should use one value held by several complete components and expect it printed without any reach.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Builds the warning that a lookup check leaves behind when it finds that a
 /// value in the target table points at no row of its lookup table.
+/// The summary of many components also tells how far each value reaches, so a
+/// value they all lost is not mistaken for a stray in one of them.
 /// </summary>
 public static class LostLookupWarning
 {
@@ -25,6 +27,15 @@
         "To keep a value that means the same in every database, such as -1 for none, " +
         "set Transient=\"false\" on the column. That keeps every value that finds no " +
         "row, including the id of a row since deleted.";
+
+    /// <summary>
+    /// One lost value and how many of a summary line's components hold it.
+    /// </summary>
+    /// <param name="Value">The whole value, before it is cut down to be shown.</param>
+    /// <param name="Components">How many components returned the value.</param>
+    /// <param name="AtLeast">Whether more components may hold the value, because
+    /// one that did not return it returned only some of its values.</param>
+    private sealed record ValueSpread( string Value, int Components, bool AtLeast );
 
     /// <summary>
     /// Reads one lost value per component column out of a result.
@@ -121,7 +132,7 @@
         // The result may hold fewer values than were distinct. For example, 12 distinct with 7
         // returned shows 5 and adds "and 7 more".
         int omitted = found.DistinctValues - Math.Min( found.Values.Count, LostLookupRule.ValuesShown );
-        if (omitted > 0) values += " and " + omitted.ToString( CultureInfo.InvariantCulture ) + " more";
+        if (omitted > 0) values += More( omitted, atLeast: false );
 
         string how = single
             ? "1 row holds a value (" + values + ") that matches"
@@ -148,7 +159,9 @@
 
     /// <summary>
     /// One value, cut down so a long one does not bury the rest of its line.
-    /// Control characters become spaces first.
+    /// Control characters become spaces first. The result is for reading only:
+    /// different values can look the same here, so values are compared and counted
+    /// before they are passed in.
     /// </summary>
     private static string Shown( string value )
     {
@@ -173,10 +186,12 @@
 
     /// <summary>
     /// The summary underneath the lines, one line per target, table, column and
-    /// what happens to the column.
+    /// what happens to the column. Each line starts with the values most components
+    /// hold and says how many hold them.
     /// </summary>
     /// <param name="components">Each component's target and the values that found
     /// no row.</param>
+    /// <returns>The lines, ordered by target, table and column.</returns>
     public static IReadOnlyList<string> Summary( IEnumerable<(string Target, IReadOnlyList<LostLookupValue> Values)> components )
     {
         ArgumentNullException.ThrowIfNull( components );
@@ -193,23 +208,23 @@
             .ThenBy( group => group.Key.Table, StringComparer.OrdinalIgnoreCase )
             .ThenBy( group => group.Key.Column, StringComparer.OrdinalIgnoreCase ))
         {
+            List<LostLookupValue> losses = [.. affected.Select( item => item.Value )];
+
             // Each item in a group comes from one component's list, so this counts components.
-            int componentCount = affected.Count();
-            long rows = affected.Sum( item => item.Value.Rows );
-
-            // Distinct on the values themselves, because the same value lost by
-            // many components otherwise repeats until it crowds out the rest.
-            List<string> values = [.. affected.SelectMany( item => item.Value.Values ).Select( Shown ).Distinct( StringComparer.Ordinal ).Order( StringComparer.Ordinal )];
-
-            // Values were de-duplicated after Shown cut them, so two long values sharing their
-            // first 60 characters count once. A component holding more distinct values than it
-            // returned also marks the list as capped.
-            bool capped = values.Count > LostLookupRule.ValuesShown || affected.Any( item => item.Value.DistinctValues > item.Value.Values.Count );
-
-            string shown = string.Join( ", ", values.Take( LostLookupRule.ValuesShown ) ) + (capped ? " and others" : string.Empty);
+            int componentCount = losses.Count;
+            long rows = losses.Sum( loss => loss.Rows );
+
+            // Ranked before the list is cut short, so a value many components lost is not
+            // pushed out by strays that merely sort ahead of it.
+            List<ValueSpread> values = Spread( losses );
+            List<ValueSpread> leading = [.. values.Take( LostLookupRule.ValuesShown )];
+            string others = Others( losses, values.Count, leading.Count );
 
             // A single value only reads as singular when nothing beyond it was hidden.
-            bool single = values.Count == 1 && !capped;
+            bool single = values.Count == 1 && others.Length == 0;
+
+            // A single value is all its components lost, so its reach goes without saying.
+            string shown = single ? Shown( values[0].Value ) : Held( leading, componentCount ) + others;
 
             // The verb agreement follows single, but the consequence's tense follows the summed
             // row count.
@@ -224,9 +239,107 @@
         return summary;
     }
 
+    /// <summary>
+    /// Counts how many components hold each value, the most widely held first.
+    /// </summary>
+    /// <param name="losses">What each component lost in one column, one entry per
+    /// component.</param>
+    private static List<ValueSpread> Spread( IReadOnlyList<LostLookupValue> losses )
+    {
+        int partialLosses = losses.Count( IsPartial );
+        var holders = new Dictionary<string, (int All, int Partial)>( StringComparer.Ordinal );
+
+        foreach (LostLookupValue loss in losses)
+        {
+            int partial = IsPartial( loss ) ? 1 : 0;
+
+            // Distinct per component, so a value repeated in one list is still one holder.
+            foreach (string value in loss.Values.Distinct( StringComparer.Ordinal ))
+            {
+                (int All, int Partial) held = holders.GetValueOrDefault( value );
+                holders[value] = (held.All + 1, held.Partial + partial);
+            }
+        }
+
+        // A count is exact once every partial component is among the holders, because the
+        // complete ones have shown all they hold. Of two equal counts, the one that may be
+        // higher goes first, which also keeps values of the same reach together.
+        return [.. holders
+            .Select( holder => new ValueSpread( holder.Key, holder.Value.All, holder.Value.Partial < partialLosses ) )
+            .OrderByDescending( spread => spread.Components )
+            .ThenByDescending( spread => spread.AtLeast )
+            .ThenBy( spread => spread.Value, StringComparer.Ordinal )];
+    }
+
+    /// <summary>
+    /// Whether a component holds more distinct values than it returned.
+    /// </summary>
+    private static bool IsPartial( LostLookupValue loss )
+    {
+        return loss.DistinctValues > loss.Values.Count;
+    }
+
+    /// <summary>
+    /// Names the leading values and how many components hold them, with values of
+    /// the same reach sharing one mention of it.
+    /// </summary>
+    private static string Held( IReadOnlyList<ValueSpread> leading, int componentCount )
+    {
+        // A lone component holds everything listed, so there is no reach to compare.
+        if (componentCount == 1) return string.Join( ", ", leading.Select( value => Shown( value.Value ) ) );
+
+        // For example, "-1 in all 3 components; 17, 23 in 1 component each".
+        return string.Join( "; ", leading
+            .GroupBy( value => (value.Components, value.AtLeast) )
+            .Select( alike => string.Join( ", ", alike.Select( value => Shown( value.Value ) ) ) +
+                " in " + Reach( alike.First(), componentCount, alike.Count() > 1 ) ) );
+    }
+
+    /// <summary>
+    /// How many of the components hold a value, worded for one value or several.
+    /// </summary>
+    private static string Reach( ValueSpread spread, int componentCount, bool several )
+    {
+        if (spread.Components == componentCount) return "all " + Count( componentCount, "component" );
+
+        return (spread.AtLeast ? "at least " : string.Empty) + Count( spread.Components, "component" ) +
+            (several ? " each" : string.Empty);
+    }
+
     private static string Count( long count, string noun )
     {
         return count.ToString( CultureInfo.InvariantCulture ) + " " + noun + (count == 1 ? string.Empty : "s");
+    }
+
+    /// <summary>
+    /// The end of a summary's value list: how many values it leaves out, as
+    /// exactly as the components allow. Empty when it leaves out none.
+    /// </summary>
+    /// <param name="losses">What each component lost in one column.</param>
+    /// <param name="known">How many different values the components returned.</param>
+    /// <param name="shown">How many of those the list names.</param>
+    private static string Others( IReadOnlyList<LostLookupValue> losses, int known, int shown )
+    {
+        // Values that were not returned may be the same in several components, so their counts
+        // cannot be added up. The largest single count is still a safe minimum.
+        int total = Math.Max( known, losses.Max( loss => loss.DistinctValues ) );
+        int hidden = total - shown;
+
+        // A lone component counted its own distinct values, so its total is exact even when it
+        // returned only some of them.
+        bool exact = losses.Count == 1 || !losses.Any( IsPartial );
+
+        if (hidden > 0) return More( hidden, atLeast: !exact );
+
+        return exact ? string.Empty : " and perhaps others";
+    }
+
+    /// <summary>
+    /// Says how many values a list leaves out, such as " and 7 more".
+    /// </summary>
+    private static string More( int count, bool atLeast )
+    {
+        return " and " + (atLeast ? "at least " : string.Empty) + count.ToString( CultureInfo.InvariantCulture ) + " more";
     }
 
     /// <summary>
